The page listing the Actions of an Action Timer Pool carries setup code that does nothing. It has a component container that is never filled and a dispose method that exists only for that container. The heading is given a fixed English text that is replaced by the localized term right afterwards, and each control's name is repeated on every line of its setup. This hides the little the page really does. Please simplify it so that each thing is set once and nothing idle remains. The page must look, fill and dispose exactly as it does today.

The page is small: a heading, a list, and a constructor that builds both and fills the list. The code around that is larger than the job. The class declares an IContainer field named components, overrides Dispose to release it, and sets up its two controls with a run of assignments that each repeat the control's name. None of this is a bug, but a reader has to work through it to find out that most of it has no effect.

The container is the clearest case. It is a private field, and InitializeComponent creates a Label and a ListBox but never a Container, so components stays null for the whole life of the page. In Dispose(true) the test disposing && components != null gives true && false, so the inner call is skipped and only base.Dispose(true) runs. In Dispose(false) the test fails on its first half and again only the base call runs. The override therefore never does more than the method it overrides. Without it, Dispose(true) and Dispose(false) go straight to the base class with the same argument, which is the same outcome.

The child controls do not depend on that override either. A Windows Forms control disposes the members of its Controls collection in its own Dispose, and the list is added to that collection directly after the setup. The heading has to be added there as well for the same to hold, so I should confirm that before relying on it. I also want to put the reason in the header comment, because someone who later adds a timer or a tooltip to this page needs to know that no container is waiting for it.

The heading text is the second oddity. InitializeComponent sets labelActions.Text to "Actions", and the constructor then sets it to Localizers.Terms.Actions on the very next line. If the localized term is "Aktionen", the label holds "Actions" for a moment and then "Aktionen"; nobody can ever see the first value. If the term is "Actions", the same text is assigned twice. With the term given where the label is built, the first example yields "Aktionen" in one assignment and the second yields "Actions" in one assignment. The final text is the same in both cases, and there is no longer an English literal that looks as if it mattered.

Once the constructor stops touching the label, nothing but the setup method needs it, so it can be a local variable there rather than a field. The list has to stay a field, because it is refilled on every reset. That leaves the class with a single private field, and that field is the one piece of state the page works on after construction. I think this is a real gain for the reader.

For the repeated names I choose object initializers. Today labelActions opens six lines in a row and listActions eight; with an initializer each name stands once and the values read as a block. I considered a small helper that takes a position, a size and a tab index, but the two controls share only those few properties and differ in the rest, so a helper would serve two calls and hide more than it saves. Moving both controls into a layout panel would remove the hand-placed coordinates, but it could shift pixels, and the look must not change.

The initializers keep every value and the order in which the properties are set. The label stays at (3, 3) with AutoSize on and a starting size of 42 by 13; the list stays at (3, 19), 430 by 250, anchored on all four sides with IntegralHeight off. The order deserves care, since anchoring and automatic sizing react to bounds. SuspendLayout comes before the controls are created instead of just after, which makes no difference because they have no parent yet. The list is still assigned before the constructor calls ResetChanges, so filling it stays safe.

One cost is worth naming. The visual form designer expects plain assignment statements in InitializeComponent, so it probably cannot load or rewrite this method afterwards. I accept that: the page needs a root page and a pool to be constructed at all, and its heading comes from a localized term, which the designer would not preserve well anyway. I keep the method's name, so the constructor still reads in the familiar way.

Callers are not affected. The root page creates this page with itself and the pool, and the constructor's signature and its two public properties stay as they are. A test should construct the page and pin down that the heading equals Localizers.Terms.Actions, that the list has the bounds and anchors given above, and that calling ResetChanges again gives the same number of items. A second check should dispose the page and assert that both child controls report IsDisposed, since disposal is the one behaviour whose code moves entirely to the base class.

@@ -1,7 +1,8 @@
 /*
  * Shows, read-only, the Actions tied to one Action Timer Pool. The constructor keeps the root page
  * and the pool, builds the controls and fills the list through ResetChanges. Nothing is written
- * back, so the page derives from ISBoxerPageBase and has no Undo/Apply menu.
+ * back, so the page derives from ISBoxerPageBase and has no Undo/Apply menu. It owns nothing but
+ * its two child controls, which the base class disposes, so it has no Dispose of its own.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +19,6 @@
 	/// </summary>
 	public class ActionTimerPoolActionsLeafPage : ISBoxerPageBase
 	{
-		private IContainer components;
-		private Label labelActions;
 		private ListBox listActions;
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -33,7 +32,6 @@
 			ActionTimerGroupsRootPage = panel;
 			ActionTimerPool = pool;
 			InitializeComponent();
-			labelActions.Text = Localizers.Terms.Actions;
 			ResetChanges();
 		}
 
@@ -48,34 +46,31 @@
 			}
 		}
 
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && components != null)
-				components.Dispose();
-			base.Dispose(disposing);
-		}
-
 		private void InitializeComponent()
 		{
-			labelActions = new Label();
-			listActions = new ListBox();
 			SuspendLayout();
 
-			labelActions.AutoSize = true;
-			labelActions.Location = new Point(3, 3);
-			labelActions.Name = "labelActions";
-			labelActions.Size = new Size(42, 13);
-			labelActions.TabIndex = 0;
-			labelActions.Text = "Actions";
+			Label labelActions = new Label
+			{
+				AutoSize = true,
+				Location = new Point(3, 3),
+				Name = "labelActions",
+				Size = new Size(42, 13),
+				TabIndex = 0,
+				Text = Localizers.Terms.Actions
+			};
 
-			listActions.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			listActions.FormattingEnabled = true;
-			listActions.HorizontalScrollbar = true;
-			listActions.IntegralHeight = false;
-			listActions.Location = new Point(3, 19);
-			listActions.Name = "listActions";
-			listActions.Size = new Size(430, 250);
-			listActions.TabIndex = 1;
+			listActions = new ListBox
+			{
+				Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+				FormattingEnabled = true,
+				HorizontalScrollbar = true,
+				IntegralHeight = false,
+				Location = new Point(3, 19),
+				Name = "listActions",
+				Size = new Size(430, 250),
+				TabIndex = 1
+			};
 
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			Controls.Add(listActions);
